The LDAP check has to find out which process holds local port 389, because slapd there is acceptable and anything else is not. Today it can pick a netstat line for an unrelated connection to some remote LDAP server and judge that process instead. The port may then be reported used or free wrongly. Only the process actually listening on local TCP port 389 should decide the answer.

isOpenLdap reads the output of "netstat -aon" and stops at the first line that contains ":389 ", then treats the last token of that line as the owning PID and compares the process name with "slapd". The substring test says nothing about which column the port stands in. With -a and -o, netstat lists every connection, so a workstation that talks to a directory server elsewhere has lines where 389 is the foreign port. Such a line satisfies the test just as well as the listener's own line.

Take two lines in this order: "TCP 10.0.0.5:50123 10.0.0.9:389 ESTABLISHED 1200" and "TCP 127.0.0.1:389 0.0.0.0:0 LISTENING 3044". The present loop breaks on the first, so PID 1200 is examined. If 3044 is slapd and 1200 is a mail client, the answer is false although the port is held by an acceptable process. The reverse is worse: if 1200 is a slapd talking to another directory server and 3044 is something else, the answer is true and the conflict goes unnoticed. With the new test the first line is rejected because its local address ends in ":50123", and the second is accepted because its local address ends in ":389" and its foreign address in ":0", so 3044 is the PID that counts.

The obvious alternative is to search the line for LISTENING as well, since the sample comment in the loop shows that word. I avoid it because Windows prints the state in the display language, and on a translated system no line would ever match. A foreign port of 0 marks a TCP listener regardless of language, for IPv4 as "0.0.0.0:0" and for IPv6 as "[::]:0". Splitting on spaces and looking at the columns also keeps the two addresses apart, which no single substring can do reliably.

Splitting has to cope with the heading and blank lines, so anything with fewer than five columns is simply not a listener. UDP lines are turned away too: they carry no state, and a UDP socket on 389 does not explain why a TCP port is taken. Established connections accepted by the local server also have ":389" as their local address, but their foreign port is not 0, so they are skipped in favour of the listener itself. If no line qualifies, the loop runs to the end with strOutput null, the same outcome as when nothing matches now. The way the PID is taken from the chosen line needs no change, only the summary that describes how the line is found.

A test should pin down the line test on its own: the sample line in the comment is accepted, as is an IPv6 listener on "[::]:389" and a listener whose state is a translated word. An outgoing connection to a remote ":389", an established connection on local port 389, a UDP line, a heading and an empty string are all rejected.

@@ -573,8 +573,28 @@
         }
 
         /// <summary>
-        /// Runs "netstat -aon", finds the first output line containing ":389 ", and takes the last
-        /// token of that line as the owning PID. It then returns true only if that PID's process
+        /// True when a line of "netstat -aon" output describes a TCP socket listening on local port
+        /// 389. Such a line has port 389 in the local address and port 0 in the foreign address;
+        /// the state column is not compared, because Windows prints it in the display language.
+        /// </summary>
+        private bool isLdapListener(string strLine)
+        {
+            // protocol, local address, foreign address, state, pid
+            string[] columns = strLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // headings, blank lines and UDP lines (no state) are shorter or start differently
+            if (columns.Length < 5 || columns[0] != "TCP")
+                return false;
+
+            // A client connected to a remote LDAP server has 389 in the foreign address only; an
+            // accepted connection has 389 locally but a real port on the foreign side.
+            return columns[1].EndsWith(":389", StringComparison.Ordinal)
+                && columns[2].EndsWith(":0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs "netstat -aon", finds the first output line that isLdapListener accepts, and takes
+        /// the last token of that line as the owning PID. It then returns true only if that PID's process
         /// name equals "slapd" ignoring case. Any exception along the way returns false.
         /// </summary>
         private bool isOpenLdap()
@@ -599,7 +619,7 @@
                 while ((strOutput = spOutput.ReadLine()) != null)
                 {
                     //TCP    0.0.0.0:389            0.0.0.0:0              LISTENING       3044
-                    if (strOutput.Contains(":389 "))
+                    if (isLdapListener(strOutput))
                         break;
                 }
                 if (string.IsNullOrEmpty(strOutput))
